GetCurrentPosition accepts a desired accuracy, and callers pass a real tolerance such as the configured minimum accuracy or a mission's position tolerance. The value is never used. The first reading the locator delivers is returned, however coarse it is. A single transient miss (no position received, a zero position, an unknown or error code) fails the whole lookup at once. The method should try several times when the first fix is too coarse or missing, then return the most accurate fix it received. Callers that pass no tolerance and get a fix on the first try should see no difference.

Today GetCurrentPosition returns early with a zero Success result when GPS is switched off. Otherwise it shows the loading text, awaits App.GPSLocator.GetCurrentPosition() exactly once and switches on the returned code. Success and AccuracyOutOfTolerance become a GPSResult carrying the coordinates, the accuracy and the original code. Unknown, ZeroPosition, PositionNotReceived and Error collapse into a zero-coordinate Error. LocationDisabled and LocationWhenInUseNotGranted notify the user and keep their own code. Anything else throws into the catch block, which logs, reports to the server, notifies and returns Error. The finally block clears the loading text.

The parameter desiredAccuracy appears only in the signature. Nothing in the body reads it. The callers are not passing zero by accident: the BDE page passes Params.GPSMinAccuracy and the PZE page passes Mission.GPSPositionTolerance, so they clearly expect the position to be judged against that value. A first fix from a receiver that has only just woken up is often the worst one it will produce. Taking that reading unconditionally means a booking may carry a much coarser position than the device could give a moment later. Likewise, PositionNotReceived or ZeroPosition are typical of a receiver that has not settled yet, and today one such answer ends the lookup as an Error.

I want the accuracy requirement and the retrying to live in one focused place, so the outer method keeps its job of mapping results to user-facing behaviour. I'll add a private ReadBestPosition(desiredAccuracy) that asks the locator up to GPS_MAX_ATTEMPTS times (3), pausing GPS_RETRY_DELAY_MILLISECONDS (1000) between attempts. It stops early once it holds a fix that is accurate enough. GetCurrentPosition then switches on the GPSResult this helper returns, instead of on the raw locator result.

The code itself suggests another way: wrap the existing switch in a loop. That would mix two concerns. The switch would need break-versus-return juggling to decide which codes may be retried. The notifier and the GPSWorking flag would also sit inside a loop, where they could fire on an intermediate attempt. With a helper that only gathers readings, the notifications and the GPSWorking updates happen exactly once, on the final outcome, as they do now.

The helper treats the codes in three groups. Success and AccuracyOutOfTolerance produce a fix. If it is the first fix, or IsMoreAccurate says its Accuracy value is lower than the best so far, it becomes the new best. When IsAccurateEnough holds, the best fix is returned at once. The four transient codes are remembered as the last failure, keeping their original code, and the loop tries again. Every other code, meaning LocationDisabled, missing permission and any unlisted code, is handed back immediately with its own code. Waiting cannot fix a switched-off location service or a denied permission, and unlisted codes must still reach the outer default branch. After the last attempt the helper returns the best fix if there was one, otherwise the last failure.

IsAccurateEnough accepts a fix when desiredAccuracy is zero or negative, or when the fix's Accuracy is at most desiredAccuracy. Treating zero or less as "no requirement" is what keeps today's behaviour for the test helper, which calls GetCurrentPosition(0). It also fits a setting that was never filled in. The comparison is inclusive, so a fix of exactly the tolerance is good enough. The locator's own code plays no part in this decision. A reading tagged AccuracyOutOfTolerance whose accuracy still meets the caller's tolerance is accepted, and its code is passed through unchanged, just as today.

I avoid null in the helper. Both the best fix and the last failure start as a zero-coordinate Error, and a separate hasFix flag records whether a real fix was seen. This way I make no assumption about whether GPSResult may hold null, and the fall-through return never produces nothing. With GPS_MAX_ATTEMPTS at least one, every path through the loop either returns or leaves both values holding a result.

A first example: the locator delivers fixes with accuracy 45, 30 and 25, and desiredAccuracy is 20. Today the caller gets the 45 reading with whatever code came with it. With the helper, none of the three meets 20. All three attempts run with two one-second pauses, and the caller gets the 25 reading with the code the third call returned. If the second reading had been 12, the helper would return it straight away after one pause.

A second example uses desiredAccuracy 0. The first call answers PositionNotReceived and the second answers Success with accuracy 8. Today the caller gets Error with zero coordinates and GPSWorking becomes false. With the helper, the second reading is accepted at once because zero means no requirement. The caller gets the 8 fix with Success and GPSWorking becomes true. If all three calls answer PositionNotReceived, the outer switch still collapses the result to Error with zero coordinates, sets GPSWorking to false and shows nothing, exactly as today, only after three tries.

Several things in GetCurrentPosition itself must follow. The success branch now returns the helper's result directly, since that already carries the coordinates, accuracy and code. The LocationDisabled branch reads the code from the helper's result. The default branch formats the helper's code into the same exception message. The comments on the loading text, the success group and the failure group need rewording so they describe the retries truthfully. The loading text is now visible across all attempts and pauses, and the finally block still clears it. The file header gains a sentence about the retries, and the method's doc comment gains a description of desiredAccuracy.

Exceptions thrown by the locator inside the helper are not caught there. They propagate to the existing catch in GetCurrentPosition, which still logs, reports, notifies and returns Error. An exception on the second attempt throws away a good first fix. That matches today, where any exception ends the lookup, and I prefer not to hide locator failures by swallowing them inside the loop.

The visible cost is time. In the worst case a caller waits for three locator calls plus two seconds of pauses before getting an answer. This is why the pause is short and the attempt count small. Both are private constants of this class rather than settings, so no stored configuration or server contract changes. GetServiceClient and CheckGPS are unaffected.

Some edge cases remain. The helper uses lower-is-better on Accuracy, which probably means a radius in metres. A reading whose accuracy is reported as 0 would count as perfect and end the loop. On equal accuracy the earlier fix is kept. Nothing in the outer behaviour changes for LocationDisabled and missing permission: the helper returns them on the first sighting, so the user is notified once and without delay.

A test should pin down several cases, using a locator stub through the existing Page subclass. With tolerance 0 and an immediate Success, the first reading comes back after a single call. A tolerance that no reading meets yields the most accurate of three readings. A transient code followed by a fix yields the fix and sets GPSWorking to true. Three transient codes still give Error with zero coordinates. LocationDisabled returns after exactly one locator call, with its own code.

@@ -4,7 +4,9 @@
  * mode and timeouts from the configured web-service URI and a timeout in seconds.
  * GetCurrentPosition and CheckGPS both query App.GPSLocator and record in Parameters.GPSWorking
  * whether positioning works. GetCurrentPosition also shows a loading text while it waits, and
- * turns every failure into a GPSResult with zero coordinates instead of throwing.
+ * turns every failure into a GPSResult with zero coordinates instead of throwing. It asks the
+ * locator several times when a fix misses the desired accuracy or is not received at all, and
+ * returns the most accurate fix it got.
  */
 using BraleTec.Services;
 using System.ServiceModel;
@@ -30,6 +32,15 @@
         /// GPSWorking flag.
         /// </summary>
         private readonly Parameters _params;
+        /// <summary>
+        /// How often GetCurrentPosition asks the locator for a fix before it settles for the best
+        /// one received so far or reports a failure.
+        /// </summary>
+        private const int GPS_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause between two locator attempts, giving the receiver time to improve its fix.
+        /// </summary>
+        private const int GPS_RETRY_DELAY_MILLISECONDS = 1000;
 
         #endregion Properties
 
@@ -116,6 +127,8 @@
         /// <summary>
         /// Get the current GPS-Position
         /// </summary>
+        /// <param name="desiredAccuracy">Largest accepted accuracy value of a fix; zero or less
+        /// accepts the first fix received.</param>
         /// <returns>GPSResult</returns>
         protected async Task<GPSResult> GetCurrentPosition(int desiredAccuracy)
         {
@@ -128,25 +141,27 @@
                 return new GPSResult { LAT = 0, LONG = 0, Accuracy = 0, Result = GPSResult.ResultCode.Success };
             }
 
-            // The loading text stays visible while the locator is awaited; the finally block
-            // clears it on every path, including the returns inside the switch.
+            // The loading text stays visible across every locator attempt and the pauses between
+            // them; the finally block clears it on every path, including the returns inside the
+            // switch.
             _params.IsLoading = AppResource.Text_RetreivingPosition;
 
             try
             {
-                var locationResult = await App.GPSLocator.GetCurrentPosition();
-
-                switch (locationResult.ResultCode)
-                {
-                    // A fix outside the accuracy tolerance is still accepted: its coordinates are
-                    // returned and its code is passed through unchanged, so the caller decides
-                    // whether to use it.
+                var positionResult = await ReadBestPosition(desiredAccuracy);
+
+                switch (positionResult.Result)
+                {
+                    // A fix outside the accuracy tolerance is still accepted: when no attempt
+                    // reaches desiredAccuracy the most accurate fix is returned with its code
+                    // passed through unchanged, so the caller decides whether to use it.
                     case GPSResult.ResultCode.Success:
                     case GPSResult.ResultCode.AccuracyOutOfTolerance:
                         _params.GPSWorking = true;
-                        return new GPSResult { Accuracy = locationResult.Location.Accuracy, LAT = locationResult.Location.Latitude, LONG = locationResult.Location.Longitude, Result = locationResult.ResultCode };
-                    // All four of these codes reach the caller as Error with zero coordinates, and
-                    // no message is shown to the user.
+                        return positionResult;
+                    // These codes only arrive here after every attempt failed without a fix. All
+                    // four reach the caller as Error with zero coordinates, and no message is
+                    // shown to the user.
                     case GPSResult.ResultCode.Unknown:
                     case GPSResult.ResultCode.ZeroPosition:
                     case GPSResult.ResultCode.PositionNotReceived:
@@ -162,7 +177,7 @@
                         _params.IsLoading = string.Empty;
                         _params.GPSWorking = false;
                         App.Notifier.Error("GPS", AppResource.Error_EnableLocationServices);
-                        return new GPSResult { LAT = 0, LONG = 0, Accuracy = 0, Result = locationResult.ResultCode };
+                        return new GPSResult { LAT = 0, LONG = 0, Accuracy = 0, Result = positionResult.Result };
 
                     case GPSResult.ResultCode.LocationWhenInUseNotGranted:
                         _params.IsLoading = string.Empty;
@@ -170,9 +185,10 @@
                         App.Notifier.Error("GPS", AppResource.Error_LocationPermissions);
                         return new GPSResult { LAT = 0, LONG = 0, Accuracy = 0, Result = GPSResult.ResultCode.LocationWhenInUseNotGranted };
                     default:
-                        // An unlisted code throws here, but the catch below turns it into a logged
-                        // and reported Error result, so callers never see this exception.
-                        throw new ArgumentOutOfRangeException($"App.GPSLocator.GetCurrentPosition() returned {locationResult.ResultCode} which is not handled yet!");
+                        // ReadBestPosition hands an unlisted code back on first sight. It throws
+                        // here, but the catch below turns it into a logged and reported Error
+                        // result, so callers never see this exception.
+                        throw new ArgumentOutOfRangeException($"App.GPSLocator.GetCurrentPosition() returned {positionResult.Result} which is not handled yet!");
                 }
             }
             catch (Exception ex)
@@ -191,6 +207,78 @@
         }
 
         /// <summary>
+        /// Ask the locator for a fix up to GPS_MAX_ATTEMPTS times and return the most accurate one
+        /// received. Stops early once a fix meets desiredAccuracy. Transient failures are retried;
+        /// all other codes are returned on first sight with zero coordinates.
+        /// </summary>
+        /// <returns>the best fix, or the last transient failure when no fix was received</returns>
+        private async Task<GPSResult> ReadBestPosition(int desiredAccuracy)
+        {
+            var lastFailure = new GPSResult { LAT = 0, LONG = 0, Accuracy = 0, Result = GPSResult.ResultCode.Error };
+            var bestFix = lastFailure;
+            var hasFix = false;
+
+            for (var attempt = 1; attempt <= GPS_MAX_ATTEMPTS; attempt++)
+            {
+                var locationResult = await App.GPSLocator.GetCurrentPosition();
+
+                switch (locationResult.ResultCode)
+                {
+                    case GPSResult.ResultCode.Success:
+                    case GPSResult.ResultCode.AccuracyOutOfTolerance:
+                        var fix = new GPSResult { Accuracy = locationResult.Location.Accuracy, LAT = locationResult.Location.Latitude, LONG = locationResult.Location.Longitude, Result = locationResult.ResultCode };
+                        if (!hasFix || IsMoreAccurate(fix, bestFix))
+                        {
+                            bestFix = fix;
+                            hasFix = true;
+                        }
+                        if (IsAccurateEnough(bestFix, desiredAccuracy))
+                        {
+                            return bestFix;
+                        }
+                        break;
+
+                    // The receiver may simply not have settled yet, so these are worth another try.
+                    case GPSResult.ResultCode.Unknown:
+                    case GPSResult.ResultCode.ZeroPosition:
+                    case GPSResult.ResultCode.PositionNotReceived:
+                    case GPSResult.ResultCode.Error:
+                        lastFailure = new GPSResult { LAT = 0, LONG = 0, Accuracy = 0, Result = locationResult.ResultCode };
+                        break;
+
+                    default:
+                        // Disabled location services, missing permission and unlisted codes do not
+                        // improve by waiting; GetCurrentPosition handles them as before.
+                        return new GPSResult { LAT = 0, LONG = 0, Accuracy = 0, Result = locationResult.ResultCode };
+                }
+
+                if (attempt < GPS_MAX_ATTEMPTS)
+                {
+                    await Task.Delay(GPS_RETRY_DELAY_MILLISECONDS);
+                }
+            }
+
+            return hasFix ? bestFix : lastFailure;
+        }
+
+        /// <summary>
+        /// A fix is accurate enough when no accuracy is demanded (zero or less) or when its
+        /// accuracy value does not exceed the demanded one.
+        /// </summary>
+        private static bool IsAccurateEnough(GPSResult fix, int desiredAccuracy)
+        {
+            return desiredAccuracy <= 0 || fix.Accuracy <= desiredAccuracy;
+        }
+
+        /// <summary>
+        /// A lower accuracy value means a more precise fix; on a tie the earlier fix is kept.
+        /// </summary>
+        private static bool IsMoreAccurate(GPSResult candidate, GPSResult current)
+        {
+            return candidate.Accuracy < current.Accuracy;
+        }
+
+        /// <summary>
         /// Check GPS is working
         /// </summary>
         /// <returns>true if GPS is working</returns>
